The in-memory player stats store only shows the last state it was given. When the same player is written twice, the first values are gone, and a player whose status effects were cleared looks the same as one who never had any. The call counts say how many writes happened, but not for whom, in what order or with what values. Make every accepted write inspectable afterwards, in call order, for all players together and for one player, with clearing distinguishable from replacing. Rejected calls stay counted only. Existing members and stored results must behave as they do today.

The store answers one question well: what is held for a player right now. WriteStats assigns a new StatsSnapshot to stats[playerId], and WriteStatuses either assigns a fresh map or removes the entry. Each write therefore destroys the evidence of the one before it, and that is the cause of the gap. The only trace of earlier calls is the pair of counters, WriteStatsCallCount and WriteStatusesCallCount, which are plain totals with no player, order or value attached.

That matters because this class exists to be looked at. It exposes Stats, Statuses and the two counts, so its readers probably want to check how some other code persists a player. Questions such as whether damage is saved before the status change, or whether an intermediate value ever reaches the store, cannot be answered from a final state and a number.

Take player "p1" written with hp 30 and maxHp 50, then again with hp 12 and maxHp 50. Under the present lines stats["p1"] ends with Hp 12, and the 30 is nowhere. With a history, Stats still ends at Hp 12, while Writes holds two records for "p1" of kind Stats, the first with Hp 30 and the second with Hp 12.

The status side has a sharper version of the same problem. Suppose "p1" gets a map with one effect and then an empty map. Today the second call removes the entry, so Statuses has no "p1" key, exactly as if nothing was ever written. With the history there are two records: a StatusesReplaced one carrying the single effect, then a StatusesCleared one whose Statuses is null.

I want one list covering both kinds of write, not one list per kind. Two lists would keep the values but lose the order between a stats write and a status write, which is the very thing the counters cannot express either. A single WriteRecord type with a WriteKind keeps that order, at the price of two payload properties of which at most one is filled. The doc comments on Stats and Statuses say when each is null.

Three kinds are better than two with an empty map standing in for a clear. WriteStatuses already treats a null or empty map as a deletion, so a separate StatusesCleared value mirrors what the store does. A clear for a player with no entry is still recorded: Remove does nothing there, but the call is accepted, and a caller that issues needless clears is worth being able to spot.

The record must not change after it is taken, and the stats case has a trap. The comment in WriteStats says a later write overwrites a Base set with SeedBaseStats, and seeding in the other direction puts a new Base on the stored snapshot in place. If the record held that same StatsSnapshot, seeding after a write would rewrite history. So the record gets its own StatsSnapshot with Hp, MaxHp and Base copied over.

The Base object itself stays shared between the stored snapshot and the record. GetBaseStatsForPersistence probably hands back something detached from the model, but that still has to be checked, and ReadBaseStats returns the stored object directly, so a caller that mutates what it reads would alter the record's Base too. I know of no copy operation on CharacterStats to rely on, so I state the sharing in a comment and do not pretend to a deep copy.

For statuses a true copy is available, because the present loop already clones each effect and leaves null ones null. The stored map is a mutable Dictionary reachable through Statuses, so reusing it in the record would let a reader change the past by accident. I move the loop into CopyStatuses and call it twice, once for the store and once for the record. The cost is a second Clone per effect, which is small for maps of this kind.

For access, Writes exposes the list as an IReadOnlyList, in the same manner as Stats and Statuses expose their dictionaries. It is a live view, so it grows as further writes arrive. WritesFor filters by player id with FindAll and returns a separate list, which means an unknown or null id yields an empty result and no exception. That suits an assertion that a player is never written.

Calls turned away for a missing player id, or for a missing model, do not reach the recording lines, so they add nothing to the history. The counters keep their meaning of calls made, which leaves the two views complementary: if the counts exceed the number of records, something was rejected. Seeding is setup and not a write, so it does not appear either. The class summary needs to mention the history as well, since it currently describes only dictionaries and counting.

The history is never trimmed, so an instance that lives long and receives many writes keeps them all. For an in-memory stand-in I accept that; a cap would quietly drop the earliest writes and make the order misleading. If some long-running mode uses this class, its memory use probably deserves a look, but nothing here suggests a limit to choose.

Tests should pin down the two-write example with hp 30 and 12, the replace-then-clear pair, and the order of a stats write followed by a status write for two interleaved players, both through Writes and through WritesFor. They should also seed a new Base after a write and confirm the record keeps the old one, remove an effect from the stored map and confirm the record still has it, and check that a call with an empty player id raises the count while Writes stays empty.

@@ -5,11 +5,41 @@
 {
     /// <summary>
     /// In-memory <see cref="IPlayerStatsPersistence"/> that keeps per-player
-    /// stat snapshots and status-effect maps in dictionaries and counts the
-    /// write calls made.
+    /// stat snapshots and status-effect maps in dictionaries, counts the write
+    /// calls made and keeps a history of the accepted ones.
     /// </summary>
     public class InMemoryPlayerStatsPersistence : IPlayerStatsPersistence
     {
+        /// <summary>What an accepted write did to the store.</summary>
+        public enum WriteKind
+        {
+            Stats,
+            StatusesReplaced,
+            StatusesCleared,
+        }
+
+        /// <summary>One accepted write, with the values it was made with.</summary>
+        public class WriteRecord
+        {
+            public WriteRecord(string playerId, WriteKind kind, StatsSnapshot stats, IReadOnlyDictionary<StatusAilmentType, StatusEffect> statuses)
+            {
+                PlayerId = playerId;
+                Kind = kind;
+                Stats = stats;
+                Statuses = statuses;
+            }
+
+            public string PlayerId { get; }
+
+            public WriteKind Kind { get; }
+
+            /// <summary>The written stats; null unless the kind is <see cref="WriteKind.Stats"/>.</summary>
+            public StatsSnapshot Stats { get; }
+
+            /// <summary>The written effects; null unless the kind is <see cref="WriteKind.StatusesReplaced"/>.</summary>
+            public IReadOnlyDictionary<StatusAilmentType, StatusEffect> Statuses { get; }
+        }
+
         public class StatsSnapshot
         {
             public int Hp;
@@ -19,6 +49,7 @@
 
         private readonly Dictionary<string, StatsSnapshot> stats = new Dictionary<string, StatsSnapshot>();
         private readonly Dictionary<string, Dictionary<StatusAilmentType, StatusEffect>> statuses = new Dictionary<string, Dictionary<StatusAilmentType, StatusEffect>>();
+        private readonly List<WriteRecord> writes = new List<WriteRecord>();
 
         /// <summary>
         /// The stored stat snapshot per player id; its <c>Base</c> is what
@@ -38,6 +69,22 @@
 
         /// <summary>Number of <see cref="WriteStatuses"/> calls made.</summary>
         public int WriteStatusesCallCount { get; private set; }
+
+        /// <summary>
+        /// Every accepted write in call order, across all players. Calls
+        /// rejected for a missing player id or model are counted but do not
+        /// appear here.
+        /// </summary>
+        public IReadOnlyList<WriteRecord> Writes => writes;
+
+        /// <summary>
+        /// The accepted writes made so far for <paramref name="playerId"/> in
+        /// call order; empty if there are none.
+        /// </summary>
+        public IReadOnlyList<WriteRecord> WritesFor(string playerId)
+        {
+            return writes.FindAll(write => write.PlayerId == playerId);
+        }
 
         /// <summary>
         /// Seeds <paramref name="playerId"/>'s base stats returned by the next
@@ -66,12 +113,18 @@
 
             // The whole snapshot is replaced, which overwrites any Base set earlier with
             // SeedBaseStats.
-            stats[playerId] = new StatsSnapshot
+            var snapshot = new StatsSnapshot
             {
                 Hp = model.hp,
                 MaxHp = model.maxHp,
                 Base = model.GetBaseStatsForPersistence(),
             };
+            stats[playerId] = snapshot;
+
+            // The record gets its own snapshot because SeedBaseStats replaces Base on the stored
+            // one. The Base object itself is shared by both.
+            var recorded = new StatsSnapshot { Hp = snapshot.Hp, MaxHp = snapshot.MaxHp, Base = snapshot.Base };
+            writes.Add(new WriteRecord(playerId, WriteKind.Stats, recorded, null));
             return Task.CompletedTask;
         }
 
@@ -88,18 +141,13 @@
             {
                 // An empty write deletes the entry rather than storing an empty map.
                 this.statuses.Remove(playerId);
+                writes.Add(new WriteRecord(playerId, WriteKind.StatusesCleared, null, null));
                 return Task.CompletedTask;
             }
 
-            var snapshot = new Dictionary<StatusAilmentType, StatusEffect>();
-            foreach (var kvp in statuses)
-            {
-                // Values are cloned so later changes by the caller do not change what was stored;
-                // null effects stay null.
-                snapshot[kvp.Key] = kvp.Value?.Clone();
-            }
-
-            this.statuses[playerId] = snapshot;
+            // The stored map can be changed through Statuses, so the record holds a copy of its own.
+            this.statuses[playerId] = CopyStatuses(statuses);
+            writes.Add(new WriteRecord(playerId, WriteKind.StatusesReplaced, null, CopyStatuses(statuses)));
             return Task.CompletedTask;
         }
 
@@ -120,5 +168,18 @@
             // a seeded one returns the seeded object itself.
             return Task.FromResult(snapshot.Base);
         }
+
+        private static Dictionary<StatusAilmentType, StatusEffect> CopyStatuses(IReadOnlyDictionary<StatusAilmentType, StatusEffect> source)
+        {
+            var copy = new Dictionary<StatusAilmentType, StatusEffect>();
+            foreach (var kvp in source)
+            {
+                // Values are cloned so later changes by the caller do not change the copy;
+                // null effects stay null.
+                copy[kvp.Key] = kvp.Value?.Clone();
+            }
+
+            return copy;
+        }
     }
 }
